The static charge, the storm and Victor's aura hand back a lasting root that the caller holds for as long as the ability runs. When the ability ends the caller can only throw that root away. A charged ring, a 35-unit cloud or an aura field then vanishes in a single frame with no release. Each of these three should have an "end" moment. It should play a short one-shot break-up at the right place, even when the holder has moved, and the storm's break-up should line up with its cloud. Every other moment must behave exactly as it does today.

Today the file has two kinds of moments. The one-shots ("hit", "zap", "nova", "strike", "impact" and the rest) spawn effects and return null. The lasting moments return a root: "cast" for seven_static, "loop" for seven_storm and "loop" for victor_aura. Those roots carry emitters, a Crackle, a Spin, a Shrink, a StormBolts or an AuraStrikes, and the caller keeps them. Nothing here covers the end of those lifetimes. Every switch falls through to `return null` for an unknown moment. So a caller that asks for "end" today gets nothing drawn, and the only thing it can do is destroy the root, which probably makes the whole effect disappear at once. A storm cloud dozens of units wide blinking out is the most visible case. The static ring and the aura disc are the same kind of gap.

I want one new moment name, "end", on exactly the three families that return a lasting root. Each one is a one-shot that returns null, like the other one-shots. The caller then picks the order: it plays "end" and drops the root in the same frame. I prefer this to fading the root from inside, because the file gives the root to the caller and has no hook for its teardown. A new moment fits the string-switch design everything else already uses, and callers already reach these functions through Seven and Victor with the moment passed straight through. The victor_aura route already passes `follow` and `to`, and seven_static already gets `follow`, so nothing on the routing side needs to change.

Where the break-up plays matters. The static "cast" root and the aura "loop" root are both built with `Root(at, 0, follow)`, so they ride along on the holder. The `at` a caller passes at the end may well still be the cast point. For those two, the "end" case takes `follow.position` when `follow` is given and falls back to `at` when it is null. The storm root is built with a null follow, so there `at` is the right centre.

The static discharge works like this. The ring child was shrinking toward 0.12 of its size, so the release should burst back out to full size. There is an amber Ring out to `radius` at the same 0.4 height the ring child sat at. There are four gold bolts thrown to random points on a sphere of `radius`, using the same onUnitSphere pattern the battery hit uses. An upward spark Puff reuses the amber, gold and deep palette of the cast sparks. Arcs uses the same two oranges as the hit, a camera glow quad, and an amber Flash. Arcs takes 6 arcs when `Rich` is set and 3 otherwise. That follows the file's habit of letting `Rich` gate the optional extras, and it keeps a lean setup cheaper.

The storm is where a shared number needs care. The cloud height of 35 is written in the loop, the bolt height of 33 is in StormBolts.Height, and the sky point of the hit is `at.y + 35f - 2f - to.Value.y`. The loop comment even says these are tied. A break-up that throws strikes out of the cloud would be a fourth copy. So I am pulling the 35 and the 2 into two named constants and having "loop", "hit" and "end" all read them. The haze height of 15.75 is 0.45 of 35, so I write it as that fraction of the cloud height, and the comment keeps the 15.75. With the constants at their current values, every position the loop and the hit produce is the same as before. The haze comes out at 35f times 0.45f, which differs from 15.75 by at most a float rounding step.

Worked through the hit example from its own comment, with at.y = 10 and to.y = 4, the offset is still 10 + 35 − 2 − 4 = 39 and the sky point is still y = 43. The constants change where the numbers live, not what they are.

For the storm "end" I centre everything on `at` plus the cloud height, the same point the loop used for its cloud. It fires a last volley of strikes: 4 when `Rich` is set, 2 otherwise. Each lands on a random point within 0.9 × radius of `at`, the same spread the loop gives StormBolts.Radius. Each starts straight above its landing point at cloud height minus the drop. The first strike uses StrikeDown's big variant and the rest the small one. Only the big one gets the dust puff and glint, so a lean run stays light. After the strikes, a grey Puff spreads from the cloud centre. It starts at the storm tint and fades to that tint with zero alpha, so the cloud seems to scatter, not vanish. A blue Flash goes 3 units under the cloud centre, where the loop's light hung.

For example, take at = (0, 10, 0) and radius 8. The cloud centre is at y = 45. The strikes start at y = 43 over points up to 7.2 units out, and land at y = 10. The flash sits at y = 42.

One edge case is uneven ground. The storm strikes land at `at.y` plus a horizontal offset, not on terrain under that offset. I keep it that way because the hit does the same with the target it is given, and a break-up lasting a fraction of a second at the cloud's footprint is fine. If that looks wrong in hilly maps, snapping each landing through Ground is the obvious follow-up, but I would want to check what Ground does first.

For the aura "end", the field folds in on its holder. Ground bolts start on the rim at 0.12 × radius up, the same height the cast bolts use, and run in to the 1.2 height of the core. There are 10 spokes when `Rich` is set and 6 otherwise, evenly spaced with up to a quarter slot of jitter, the way the nova spaces its spokes. A Ring in the edge green is given the full radius first and 0.3 second, the reverse of the cast ring's 0.5 then radius, so it probably closes inward. A glow Burst at core height has its size tied to the radius with the same cap of 10 the cast uses for its burst quad, so a huge aura does not flash a huge quad. A spark Burst and a Flash scaled to the radius finish it.

I am leaving the Seven and Victor routers alone, and also Jumpstart, Gun and Battery. Jumpstart and the battery's "cast" and "impact" only fire one-shots. The gun's muzzle root and the battery's "hit" crackle root are built with their own life, 0.5 and 0.6, and probably expire without the caller's help. None of them is held open-ended, so they need no "end".

The comments change to match. The file header now says that families handing out a lasting root also have an "end" one-shot. The SevenStatic, SevenStorm and aura summaries each name the new moment. The loop comment names the constants and adds "end" to the list of things sharing the 33. The haze comment states the fraction. The sentences that used to say "any other moment returns null and spawns nothing" stay true for every name other than "end".

For callers, the only difference is that "end" on seven_static, seven_storm and victor_aura now draws something. It still returns null, as it did before when it drew nothing. Every moment name used today takes the same path as before: BannerLeap's "cast", PainBattery's "impact" and "hit", and StrikeDown from the other partial files. StrikeDown keeps its signature.

A test should check that "end" returns null for all three families. It should check that the static and aura "end" centre on `follow.position` when `follow` is set and on `at` when it is null. For the storm, it should check that every end-strike origin sits exactly at `at.y` plus the cloud height minus the drop, the same height as StormBolts.Height after the loop. The hit sky point for at.y = 10 and to.y = 4 should still be y = 43. Finally, an unknown moment such as "foo" should still return null on all three.

@@ -3,7 +3,10 @@
  * storm) and one named Victor. Each family function switches on a `moment` string and builds
  * effects from the shared helpers `Bolt`, `Burst`, `Ring`, `Flash` and `Quad`. Most moments fire
  * one-shot effects and return null. The looping or lingering moments return a root GameObject, and
- * the caller then holds that object. `Victor` routes an id string to the matching Victor function.
+ * the caller then holds that object. Each family that hands out such a lasting root also has an
+ * "end" moment: a one-shot that returns null and plays the root's break-up, so the caller can
+ * play it and drop the root in the same frame. `Victor` routes an id string to the matching
+ * Victor function.
  */
 using RoR2;
 using System;
@@ -13,8 +16,9 @@
 public static partial class Vfx {
   /// <summary>
   /// The "cast" moment builds a lasting root, which is parented to `follow` when one is given, and
-  /// returns it. The "hit" moment fires a lightning strike at `at` and returns null. Any other
-  /// moment returns null and spawns nothing.
+  /// returns it. The "hit" moment fires a lightning strike at `at` and returns null. The "end"
+  /// moment releases the charge around its holder and returns null. Any other moment returns null
+  /// and spawns nothing.
   /// </summary>
   private static GameObject SevenStatic(string moment, Vector3 at, float radius, Transform follow) {
     switch (moment) {
@@ -52,21 +56,39 @@
         Flash(at + Vector3.up * 3, sevenGold, radius*3, 0.25f, 10); Shake(at, radius*3, 1.5f, 0.3f);
         return null;
       }
+      case "end": {
+        // The cast root rides on `follow`, so the charge is released where the holder stands now.
+        // `at` is only the fallback, since a caller may still pass the point of the cast.
+        var c = follow != null ? follow.position : at;
+        // The ring child had been shrinking, so the release bursts back out to the full radius at
+        // the same 0.4 height the ring sat at.
+        var mid = c + Vector3.up * 0.4f;
+        Ring(mid, sevenAmber, 0.3f, radius, 0.35f, 0.4f);
+        for (int i = 0; i < 4; i++) Bolt(mid, mid + UnityEngine.Random.onUnitSphere * radius, sevenGold, 0.18f, 0.2f, 8, 0.5f, true);
+        Puff(mid, new P { Mat = Mat("mat_spark", sevenAmber), Count = 18, LifeMin = 0.2f, LifeMax = 0.5f, SpeedMin = 3, SpeedMax = 9, SizeMin = 0.05f, SizeMax = 0.1f, A = sevenGold, B = sevenDeep, Shape = Shape.Up, Angle = 80, Stretch = 2.5f, Gravity = 1.2f, Max = 20 });
+        // Without `Rich` the arcs are halved, in line with the other optional extras.
+        Arcs(mid, Hex("EE851D", 1f), Hex("FA7625", 1f), Rich ? 6 : 3, radius*0.8f, radius*0.3f, 0.2f);
+        QuadAt(c + Vector3.up, Glow("fx_glow", Hex("FFD58A", 1f)), radius*0.4f, radius*1.2f, 0.25f, Face.Camera, 0f, 0f, 0.2f, 0f, 0f);
+        Flash(c + Vector3.up, sevenAmber, radius*2, 0.2f, 6);
+        return null;
+      }
     }
     return null;
   }
   /// <summary>
   /// The "loop" moment builds a storm cloud over `at` and returns its root. The "hit" moment draws
-  /// one strike down to `to`. The hit height is tied to the cloud height set in loop.
+  /// one strike down to `to`. The "end" moment breaks the cloud up with a last volley of strikes.
+  /// The hit and end heights are tied to the cloud height set in loop.
   /// </summary>
   private static GameObject SevenStorm(string moment, Vector3 at, float radius, Vector3? to) {
     var stormTint = new Color(0.07f, 0.08f, 0.12f, 0.95f);
     switch (moment) {
-      // The cloud is placed 35 units above the root. `StormBolts.Height` is 33, and the "hit" sky
-      // point also uses 35 minus 2, so strikes start just under the cloud.
+      // The cloud is placed `StormCloudHeight` (35) units above the root. `StormBolts.Height` is
+      // that minus `StormStrikeDrop`, 33, and the "hit" sky point and the "end" strikes use the
+      // same 33, so strikes start just under the cloud.
       case "loop": {
         var root = Root(at, 0, null);
-        var cloud = new GameObject("cloud"); cloud.transform.SetParent(root.transform, false); cloud.transform.localPosition = Vector3.up * 35f;
+        var cloud = new GameObject("cloud"); cloud.transform.SetParent(root.transform, false); cloud.transform.localPosition = Vector3.up * StormCloudHeight;
         // Each layer is filled with a one-time `Emit` burst (50, 28 and 14 particles), so the
         // cloud is full at once. A lower "roll" layer sits 2.5 units down and a "roof" layer 3
         // units up.
@@ -76,16 +98,16 @@
         var roof = Particles(cloud, "mat_dust", new Color(0.2f, 0.22f, 0.3f, 0.85f), 10, 0, 4, 0.2f, radius * 0.45f, radius * 0.75f);
         roof.transform.localPosition = Vector3.up * 3f; roof.Emit(14);
         cloud.AddComponent<Spin>().DegPerSec = 10;
-        // The haze sits at 15.75, under half the cloud height, and has a low alpha of 0.22, giving
-        // a faint column between ground and cloud.
-        var storm = new GameObject("haze"); storm.transform.SetParent(root.transform, false); storm.transform.localPosition = Vector3.up * 15.75f;
+        // The haze sits at 0.45 of the cloud height, 15.75, and has a low alpha of 0.22, giving a
+        // faint column between ground and cloud.
+        var storm = new GameObject("haze"); storm.transform.SetParent(root.transform, false); storm.transform.localPosition = Vector3.up * (StormCloudHeight * 0.45f);
         Particles(storm, "mat_dust", new Color(0.05f, 0.06f, 0.09f, 0.22f), 16, 0, 4, 0.2f, radius * 0.55f, radius * 0.85f).Emit(20);
         Quad(cloud, Glow("fx_glow_soft", Hex("8AA9F2", 0.4f)), radius * 0.8f, radius * 0.8f, 1f, Face.Ground, 6f, 0.08f, 0.3f, Vector3.down * 4f, 0, 0, true);
         // The light hangs 3 units under the cloud centre. `StormFlash` is put on the light's own
         // GameObject.
         var lit = Light(cloud, sevenBlue, radius*1.4f, 0, Vector3.down * 3f);
         lit.gameObject.AddComponent<StormFlash>();
-        var bolts = root.AddComponent<StormBolts>(); bolts.Radius = radius * 0.9f; bolts.Height = 33f;
+        var bolts = root.AddComponent<StormBolts>(); bolts.Radius = radius * 0.9f; bolts.Height = StormCloudHeight - StormStrikeDrop;
         return root;
       }
       case "hit": {
@@ -94,13 +116,36 @@
         // The vertical offset cancels `to.y`, so the sky point lands at `at.y + 33` whatever the
         // target height. For example, with at.y = 10 and to.y = 4 the offset is 39, and the point
         // is at y = 43. The horizontal jitter is up to 2 units.
-        var sky = to.Value + new Vector3(UnityEngine.Random.Range(-2f, 2f), at.y + 35f - 2f - to.Value.y, UnityEngine.Random.Range(-2f, 2f));
+        var sky = to.Value + new Vector3(UnityEngine.Random.Range(-2f, 2f), at.y + StormCloudHeight - StormStrikeDrop - to.Value.y, UnityEngine.Random.Range(-2f, 2f));
         StrikeDown(sky, to.Value, true);
         return null;
       }
-    }
-    return null;
-  }
+      case "end": {
+        // The storm root does not follow anything, so `at` is its centre and the cloud sits at
+        // the same point the loop built it on.
+        var cloudAt = at + Vector3.up * StormCloudHeight;
+        // A last volley lands within 0.9 of the radius, the spread `StormBolts` is given. Each
+        // strike starts straight above its landing point, at the same 33 the hit uses. Only the
+        // first one is big, so the dust and glint are spawned once.
+        int last = Rich ? 4 : 2;
+        for (int i = 0; i < last; i++) {
+          var off = UnityEngine.Random.insideUnitCircle * radius * 0.9f;
+          var ground = at + new Vector3(off.x, 0, off.y);
+          StrikeDown(ground + Vector3.up * (StormCloudHeight - StormStrikeDrop), ground, i == 0);
+        }
+        // The cloud scatters outward from its centre in the storm tint and fades to nothing.
+        Puff(cloudAt, new P { Mat = Soft("fx_cloud", Color.white), Count = 10, LifeMin = 1f, LifeMax = 2f, SpeedMin = 1, SpeedMax = 4, SizeMin = radius * 0.3f, SizeMax = radius * 0.6f, A = stormTint, B = new Color(stormTint.r, stormTint.g, stormTint.b, 0), Shape = Shape.Disc, Radius = radius * 0.8f, Size0 = 1f, Size1 = 1.6f, Drag = 1, Max = 12 });
+        // The last flash sits 3 units under the cloud centre, where the loop's light hung.
+        Flash(cloudAt + Vector3.down * 3f, sevenBlue, radius * 2, 0.3f, 5);
+        return null;
+      }
+    }
+    return null;
+  }
+  // The storm cloud's height above its root, and the drop under the cloud where strikes begin.
+  // The storm's "loop", "hit" and "end" all read these so the three stay in step.
+  private const float StormCloudHeight = 35f;
+  private const float StormStrikeDrop = 2f;
   /// <summary>
   /// Draws one downward strike. `big` picks wider bolts, a larger flare, 14 sparks instead of 6,
   /// and adds a dust puff and glint.
@@ -288,7 +333,8 @@
   }
   /// <summary>
   /// Aura moments. "loop" builds the lasting field that follows `follow`. "hit" returns a fading
-  /// tether line. "cast", "zap" and "mark" are one-shots that return null.
+  /// tether line. "cast", "zap" and "mark" are one-shots that return null. "end" folds the field
+  /// in on its holder and also returns null.
   /// </summary>
   private static GameObject VictorAuraFx(string moment, Vector3 at, float radius, Transform follow, Vector3? to) {
     switch (moment) {
@@ -363,6 +409,24 @@
         Burst(at, "mat_glow", victorRed, 2, 0.3f, 1, 0.3f, 0.2f);
         return root;
       }
+      case "end": {
+        // The loop root rides on `follow`, so the field folds in where the holder stands now, and
+        // `at` is only the fallback.
+        var c = follow != null ? follow.position : at;
+        // Ground bolts run from the rim, at the cast's 0.12 height, in to the 1.2 core height.
+        // They are spaced evenly with up to a quarter slot of jitter, fewer without `Rich`.
+        int spokes = Rich ? 10 : 6;
+        for (int i = 0; i < spokes; i++) { float a = (i + UnityEngine.Random.Range(-0.25f, 0.25f)) / spokes * Mathf.PI * 2;
+          Bolt(c + new Vector3(Mathf.Cos(a), 0.12f, Mathf.Sin(a)) * radius, c + Vector3.up * 1.2f, victorArc, 0.15f, 0.3f, 16, 0.35f, true);
+        }
+        // The edge ring runs from the full radius down to 0.3, the reverse of the cast ring.
+        Ring(c + Vector3.up * 0.3f, Hex("99BB63", 1f), radius, 0.3f, 0.35f, 0.4f);
+        // The glow size uses the same cap of 10 as the cast's burst quad.
+        Burst(c + Vector3.up * 1.2f, "mat_glow", victorBolt, 2, 0.3f, 0, Mathf.Min(radius, 10f)*0.3f, 0.2f);
+        Burst(c + Vector3.up * 1.2f, "mat_spark", victorArc, 20, 0.35f, 8, 0.06f, 0.3f);
+        Flash(c + Vector3.up, victorBolt, radius, 0.25f, 5);
+        return null;
+      }
     }
     return null;
   }
